A binary case file carries its own Guid in the header, but nothing can get that Guid back out. Whoever saves over an existing case file therefore has to give it a fresh Guid. Passing a known Guid instead forces the plain payload, so a Base64 file changes form on the way. We want saving code to be able to write a case again with the same Guid and payload form as the file already on disk, and to be able to ask which Guid will be written. Existing callers, the file layout and the present error text must stay as they are.

The header reserves 16 bytes for a file Guid, and Packe fills them on every write. On the reading side, ReadBinaryFppxToString checks the header, takes bit 0 of the flag byte and copies everything after the header into the payload. It steps over the Guid without looking at it. So the Guid is written but can never be used, which defeats the point of an identifier kept in the file.

The constructors make this worse. The one taking a bool always calls Guid.NewGuid(), and the one taking a Guid always sets _base64 to false. Even a caller who learned the Guid some other way could not write it together with a Base64 payload. The two properties of the output are independent in the header but tied together in the class.

Take a file whose Guid is 00112233-4455-6677-8899-aabbccddeeff and whose flag byte is 1. Today a writer made with true keeps the Base64 form but puts a random Guid at bytes 6 to 21. A writer made with the Guid keeps the identifier but writes flag byte 0 and raw GZip bytes. Neither reproduces the header of the file being replaced.

What I want is a writer derived from an existing file. FuerVorhandeneDatei takes a path, reads the 22 header bytes, and returns a BinaryFppxWriterReader holding that Guid and that payload form. For the example it gives a writer with the same Guid and _base64 true, so WriteBinaryFppx starts with the same 22 bytes as the old file, whatever the case XML now contains.

Underneath it sits a constructor taking both the Guid and the bool. The two present constructors chain to it, one with Guid.NewGuid() and one with false, so what they produce does not change. The support mailer passes a fixed Guid and the XML reader passes a bool; both calls still bind to the same signatures, since the new constructor needs two arguments.

I also considered letting ReadBinaryFppxToString store the Guid it meets, so that the same object could write it back later. That would make the result of a write depend on whether a read happened first. The support mailer shows why this is wrong: it writes and then reads with one object and has chosen its Guid deliberately. The fields stay readonly, and an adopted Guid arrives only through a constructor.

A plain static method returning just the Guid would be smaller, but the caller would still have to find the payload form and combine the two correctly. Returning a ready writer leaves nothing to forget. For anyone who only wants the identifier, a DateiGuid property exposes what the writer holds, and this also makes the randomly chosen Guid of a new file available before it is written.

Reading only the header matters, because a caller about to save has no need to unpack the old case. IsBinaryFppx already opens the file for its first five bytes, so I move that into LiesAnfang and let both use it with different lengths. The present code makes a single fs.Read call, which is allowed to return fewer bytes than requested. For 22 bytes I would rather loop until the buffer is full or the file ends, and trim the buffer to what arrived.

For IsBinaryFppx the answers stay the same. A file of three bytes yields a three-byte array, which HatKopf rejects as too short; a file starting with FPBX and the byte 1 is accepted. The call remains inside the try block, so a locked or unreadable file still gives false there. The only theoretical difference is that a short read is no longer mistaken for a short file.

FuerVorhandeneDatei should not swallow errors the same way. If it quietly fell back to a new Guid, the caller would lose the identity without knowing it. A missing file therefore surfaces as the exception from File.OpenRead, and a file that is not in the binary form gives InvalidDataException. The check is the one ReadBinaryFppxToString performs now, moved into PruefeKopf with its conditions and its text "Keine binäre Falldatei" intact.

A truncated header is the case worth thinking through. Ten bytes beginning with FPBX and version 1 satisfy IsBinaryFppx, since it looks only at the first five. The new method has to refuse them, because the Guid would be cut off after four bytes. PruefeKopf compares the length with KopfLaenge, so those ten bytes throw and no half-read Guid is ever built.

With a second place interpreting the header, bare offsets such as Kennung.Length + 2 and the literal 16 become a risk, since reader and writer must agree on them. I give the flag and Guid positions names and derive KopfLaenge from them; it still comes to 22. Packe then writes the same values at the same places: flag at index 5, Guid from index 6. Guid.ToByteArray and the Guid constructor taking a byte array are inverse to each other, so the mixed byte order within a Guid needs no handling.

LiesAnfang closes its stream before returning, so the caller can write to the same path straight afterwards. The writer has to be obtained before the old file is overwritten, which the comment on the method should say. Whether a save replaces a file or creates a separate copy is something only the saving code knows, so the choice stays with it. That code probably lives elsewhere and still has to be checked and switched over; until then, saves behave as they do today.

Tests should write a case with a fixed non-empty Guid and Base64 on, build a writer from that file, and check DateiGuid as well as the first 22 bytes of a second write. The same with a plain payload guards against the flag being hard-wired. Further cases are a ten-byte header, which must throw InvalidDataException while IsBinaryFppx says true, and a plain XML file, which must throw as well. A last one should confirm that the Base64 output with a given Guid reads back to the same XML.

@@ -12,6 +12,8 @@
     /// Base64 text), the 16 bytes of the file's Guid, then the payload, the UTF-8 case XML
     /// compressed with GZip (as ASCII Base64 when the flag is set). MyXmlReader.file_to_string
     /// recognises the form by IsBinaryFppx and reads it by ReadBinaryFppxToString.
+    /// FuerVorhandeneDatei gives a writer that keeps the Guid and the payload form of a file
+    /// that is already there.
     /// </summary>
     public sealed class BinaryFppxWriterReader
     {
@@ -19,7 +21,15 @@
 
         private const byte FormatVersion = 1;
 
-        private const int KopfLaenge = 4 + 1 + 1 + 16;
+        private const byte Base64Flag = 1;
+
+        private const int FlagPosition = 4 + 1;
+
+        private const int GuidPosition = FlagPosition + 1;
+
+        private const int GuidLaenge = 16;
+
+        private const int KopfLaenge = GuidPosition + GuidLaenge;
 
         private readonly bool _base64;
 
@@ -29,21 +39,50 @@
         /// Writes with a new file Guid; base64 selects the Base64 payload.
         /// </summary>
         public BinaryFppxWriterReader(bool base64)
+            : this(Guid.NewGuid(), base64)
+        {
+        }
+
+        /// <summary>
+        /// Writes with the given file Guid and a plain payload.
+        /// </summary>
+        public BinaryFppxWriterReader(Guid dateiGuid)
+            : this(dateiGuid, false)
+        {
+        }
+
+        /// <summary>
+        /// Writes with the given file Guid; base64 selects the Base64 payload.
+        /// </summary>
+        public BinaryFppxWriterReader(Guid dateiGuid, bool base64)
         {
             _base64 = base64;
-            _dateiGuid = Guid.NewGuid();
-        }
-
-        /// <summary>
-        /// Writes with the given file Guid and a plain payload.
-        /// </summary>
-        public BinaryFppxWriterReader(Guid dateiGuid)
-        {
-            _base64 = false;
             _dateiGuid = dateiGuid;
         }
 
         /// <summary>
+        /// The file Guid that WriteBinaryFppx puts into the header.
+        /// </summary>
+        public Guid DateiGuid
+        {
+            get { return _dateiGuid; }
+        }
+
+        /// <summary>
+        /// A writer with the Guid and the payload form of an existing binary case file, for
+        /// saving over it. Call it before the file is overwritten. Only the header is read. Read
+        /// errors are thrown; InvalidDataException when the file is not a binary case file.
+        /// </summary>
+        public static BinaryFppxWriterReader FuerVorhandeneDatei(string filename)
+        {
+            byte[] kopf = LiesAnfang(filename, KopfLaenge);
+            PruefeKopf(kopf);
+            byte[] guid = new byte[GuidLaenge];
+            Array.Copy(kopf, GuidPosition, guid, 0, GuidLaenge);
+            return new BinaryFppxWriterReader(new Guid(guid), IstBase64(kopf));
+        }
+
+        /// <summary>
         /// True when the file exists and begins with the binary header. Read errors give false.
         /// </summary>
         public static bool IsBinaryFppx(string filename)
@@ -54,13 +93,8 @@
                 {
                     return false;
                 }
-                byte[] kopf = new byte[Kennung.Length + 1];
-                int gelesen;
-                using (FileStream fs = File.OpenRead(filename))
-                {
-                    gelesen = fs.Read(kopf, 0, kopf.Length);
-                }
-                return HatKopf(kopf, gelesen);
+                byte[] kopf = LiesAnfang(filename, Kennung.Length + 1);
+                return HatKopf(kopf, kopf.Length);
             }
             catch
             {
@@ -82,6 +116,38 @@
                 }
             }
             return daten[Kennung.Length] == FormatVersion;
+        }
+
+        private static void PruefeKopf(byte[] daten)
+        {
+            if (daten == null || daten.Length < KopfLaenge || !HatKopf(daten, daten.Length))
+            {
+                throw new InvalidDataException("Keine binäre Falldatei");
+            }
+        }
+
+        private static bool IstBase64(byte[] daten)
+        {
+            return (daten[FlagPosition] & Base64Flag) != 0;
+        }
+
+        /// <summary>
+        /// The first bytes of the file, at most laenge; fewer when the file is shorter.
+        /// </summary>
+        private static byte[] LiesAnfang(string filename, int laenge)
+        {
+            byte[] anfang = new byte[laenge];
+            int gelesen = 0;
+            using (FileStream fs = File.OpenRead(filename))
+            {
+                int anzahl;
+                while (gelesen < laenge && (anzahl = fs.Read(anfang, gelesen, laenge - gelesen)) > 0)
+                {
+                    gelesen += anzahl;
+                }
+            }
+            Array.Resize(ref anfang, gelesen);
+            return anfang;
         }
 
         /// <summary>
@@ -90,11 +156,8 @@
         /// </summary>
         public string ReadBinaryFppxToString(byte[] daten)
         {
-            if (daten == null || daten.Length < KopfLaenge || !HatKopf(daten, daten.Length))
-            {
-                throw new InvalidDataException("Keine binäre Falldatei");
-            }
-            bool base64 = (daten[Kennung.Length + 1] & 1) != 0;
+            PruefeKopf(daten);
+            bool base64 = IstBase64(daten);
             byte[] nutzlast = new byte[daten.Length - KopfLaenge];
             Array.Copy(daten, KopfLaenge, nutzlast, 0, nutzlast.Length);
             if (base64)
@@ -131,8 +194,8 @@
             byte[] ergebnis = new byte[KopfLaenge + gepackt.Length];
             Array.Copy(Kennung, ergebnis, Kennung.Length);
             ergebnis[Kennung.Length] = FormatVersion;
-            ergebnis[Kennung.Length + 1] = (byte)(_base64 ? 1 : 0);
-            Array.Copy(_dateiGuid.ToByteArray(), 0, ergebnis, Kennung.Length + 2, 16);
+            ergebnis[FlagPosition] = _base64 ? Base64Flag : (byte)0;
+            Array.Copy(_dateiGuid.ToByteArray(), 0, ergebnis, GuidPosition, GuidLaenge);
             Array.Copy(gepackt, 0, ergebnis, KopfLaenge, gepackt.Length);
             return ergebnis;
         }
